Once the upcoming-events list is loaded it can only grow forward; there is no way to start over. Events that ended since the first load stay on screen. Events added to the device calendar inside an already loaded window never appear.

Re-attaching a view does not help. It empties the lists but continues from the last loaded window, so a recreated screen skips the first month.

Attaching a view should always load from today. There should also be a pull-to-refresh style call that reloads from today, with an option to also drop the cached conference number lists.

The class keeps the date window in `eventLoadedDate`. Its comment says `DateTime.MinValue` means nothing has been loaded yet; otherwise it holds the end of the latest window, which the next `GetMore` continues from.

`AddView` replaces `CalenderEvents` and `ConferenceEvents` with empty lists and calls `GetMore`, but it never puts `eventLoadedDate` back to `MinValue`. Its comment even claims the calendar is queried as soon as the view is attached, which reads as "from today". That only holds for the very first attach on a given `BlUpcomingEvent` instance.

Here is a concrete case under the present lines. A view is attached on the 1st, so the first window runs from the 1st at 00:00 to 23:59:59 on the day 30 days later, and `eventLoadedDate` holds that end. The screen is then recreated, for example by the platform, and the same business object gets `AddView` again. The lists are emptied, but `GetMore` takes the else branch: it starts the day after the recorded end and ends 29 days after it. The new screen shows nothing from today for the next month. The day counter on a fresh view probably starts at 0, so it would then read 30 while displaying the second month.

Separately, there is no way to ask for fresh data at all. `GetMore` filters out events whose `EndTime` is before `DateTime.Now`, but only at load time. An event that ends while the list is open stays in the list until the whole object is thrown away or a view is attached again. Any event created or moved in the device calendar inside an already loaded window is never picked up, because `GetMore` only ever walks forward.

What I want is a single place that puts the event state back to "unloaded". `AddView` and a new public `Refresh` will both use it, so the two cannot drift apart.

That private helper sets `eventLoadedDate` to `MinValue` and gives the view two new empty lists. It also sets `view.EventLoadedDays` to 0, because `GetMore` adds 30 on every clean load and a reload from today must not keep counting on top of the old total. Finally it drops `actionResult` back to `ResponseCode.NoResponse` and `actionMessage` to empty.

That last reset matters because those two fields carry the result of `AskToShowOwnUpcomingViewDetail` into `AfterAskToShowOwnUpcomingViewDetail`. An `Ok` left over from a selection made on the old lists should not open a detail view after the lists were rebuilt. With the reset, a stray After call takes the error branch and calls `ShowError` with the empty message. That is a weaker failure than opening a stale detail view. A pending Ask/After pair across a refresh is unlikely in practice, since both halves run from one user action.

I considered reusing the existing code in `AddView` and only adding the `MinValue` reset to `Refresh`. That would leave `AddView` with the bug described above. I also considered having `Refresh` simply call `AddView(this.view)`. That hides the intent and would break as soon as `AddView` gains view-specific setup. A named helper is cleaner.

The helper uses `this.view` directly, so `Refresh` returns early when no view has been attached yet. Calling it before `AddView` would otherwise fail on the first property access. `AddView` assigns the view before calling the helper, so it needs no such check.

Refresh takes one option, `clearNumberLists`, defaulting to false. The `NumberLists` cache is keyed by conference PIN, not by date, so in the normal case it stays valid across a reload. Keeping it avoids a network round trip when the user reopens a conference they already looked at. A caller who suspects the dial-in numbers changed can pass true, and the dictionary is cleared before the reload.

One edge follows from that. If an own-event detail view is already attached when the cache is cleared, it keeps the `NumberListDetail` it was given. `SearchNumberList` then finds no cache entry and leaves the view alone until the user selects the event again, which triggers a fresh fetch in `AskToShowOwnUpcomingViewDetail`. `JoinConference(string)` is unaffected, since it reads the PIN from the selected event rather than from the cache. I will note the cache behaviour in the `NumberLists` comment and in the summary of `AskToShowOwnUpcomingViewDetail`, whose "counts as success without a new request" is only true while the entry has not been cleared.

Under the new lines, the re-attach example loads the 1st 00:00 to the end of the day 30 days later again, and the counter shows 30 on a clean load. A call to `Refresh()` on the 5th, after a first load on the 1st and one `GetMore`, puts `eventLoadedDate` back to `MinValue`. It then loads the 5th at 00:00 to 23:59:59 thirty days later. Events that ended before the refresh are dropped by the existing `EndTime` check. The counter is 30, or 0 if the calendar returned an error text, exactly as the existing branch in `GetMore` does. The next `GetMore` continues from the new end, not the old one.

Because `Refresh` goes through `GetMore`, it gets `ReloadTable` and the error handling for free; no second copy of the window arithmetic is needed. The `GetMore` summary currently says "the first call", and I will reword it to "the first call after attaching a view or refreshing". The `eventLoadedDate` comment gets the same clarification, and the `AddView` comment must now say the window and counter are reset too.

The existing caller only constructs the object with a user, so nothing it does changes. Setting `EventLoadedDays` to 0 in `AddView` is new, but a new view most likely starts there anyway.

A test should pin down several behaviours:
- Attaching two views in a row requests the same start date from `OsSpecific.GetCalendarEvents` both times.
- `Refresh` after two `GetMore` calls requests today's window and leaves the counter at 30.
- `Refresh(true)` makes the next Ask for a cached PIN call `GetConferenceNumberListByPin` again, while `Refresh()` does not.
- `Refresh` before any `AddView` does nothing.

@@ -28,20 +28,23 @@
 
         /// <summary>
         /// Cache of number lists keyed by conference PIN; an entry is added only after an Ok
-        /// response and is reused by the detail view and by search.
+        /// response and is reused by the detail view and by search. It survives Refresh unless
+        /// the caller asks for it to be cleared, since it does not depend on the loaded dates.
         /// </summary>
         private Dictionary<string, ConferenceNumberList> NumberLists = new Dictionary<string, ConferenceNumberList>();
 
         /// <summary>
         /// These two carry the outcome from AskToShowOwnUpcomingViewDetail to
-        /// AfterAskToShowOwnUpcomingViewDetail.
+        /// AfterAskToShowOwnUpcomingViewDetail. Attaching a view or refreshing puts them back to
+        /// NoResponse and an empty message, since they belong to a selection on the old lists.
         /// </summary>
         private ResponseCode actionResult = ResponseCode.NoResponse;
         private string actionMessage = string.Empty;
 
         /// <summary>
-        /// MinValue means no window has been loaded yet; after that it holds the end of the latest
-        /// window, which the next GetMore continues from.
+        /// MinValue means no window has been loaded yet since the view was attached or last
+        /// refreshed; after that it holds the end of the latest window, which the next GetMore
+        /// continues from.
         /// </summary>
         private DateTime eventLoadedDate = DateTime.MinValue;
         #endregion
@@ -59,17 +62,41 @@
         {
             this.view = view;
 
-            // Attaching a view resets both lists and loads the first window straight away, so the
-            // calendar is queried as soon as the view is attached.
-            this.view.CalenderEvents = new List<CalendarEvent>();
-            this.view.ConferenceEvents = new List<CalendarEvent>();
+            // Attaching a view resets both lists, the day counter and the loaded window, then loads
+            // the first window straight away, so the calendar is queried from today as soon as the
+            // view is attached, even when another view was attached before.
+            this.ResetEventWindow();
 
             this.GetMore();
         }
 
         /// <summary>
-        /// Loads the next window of events and appends them. The first call covers today at
-        /// midnight to the end of the day 30 days later. For example, a first call on the 1st covers
+        /// Throws away every loaded window and loads the first one again from today, so events that
+        /// ended since the last load drop out and events added to the device calendar in the
+        /// meantime show up. The number list cache is kept unless clearNumberLists is true; a
+        /// detail view that is already open keeps the list it was given. Does nothing until a view
+        /// has been attached.
+        /// </summary>
+        public void Refresh(bool clearNumberLists = false)
+        {
+            if (this.view == null)
+            {
+                return;
+            }
+
+            if (clearNumberLists)
+            {
+                this.NumberLists.Clear();
+            }
+
+            this.ResetEventWindow();
+            this.GetMore();
+        }
+
+        /// <summary>
+        /// Loads the next window of events and appends them. The first call after attaching a view
+        /// or refreshing covers today at midnight to the end of the day 30 days later. For example,
+        /// a first call on the 1st covers
         /// the 1st 00:00 to the 31st 23:59:59 and records that end. The next call then starts on the
         /// 32nd day at 00:00 and ends 29 days after that recorded end.
         /// </summary>
@@ -135,7 +162,7 @@
         /// <summary>
         /// First half of a two-step action. It only sets actionResult and actionMessage;
         /// AfterAskToShowOwnUpcomingViewDetail acts on them. A PIN already in the cache counts as success
-        /// without a new request.
+        /// without a new request; after Refresh with clearNumberLists set, the PIN is requested again.
         /// </summary>
         public void AskToShowOwnUpcomingViewDetail()
         {
@@ -351,5 +378,24 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the event state back to unloaded: both lists are replaced with empty ones, the next
+        /// GetMore starts again from today, the view's day counter starts from 0 and the stored
+        /// outcome of a pending ask is dropped. Requires this.view to be set.
+        /// </summary>
+        private void ResetEventWindow()
+        {
+            this.eventLoadedDate = DateTime.MinValue;
+            this.actionResult = ResponseCode.NoResponse;
+            this.actionMessage = string.Empty;
+
+            this.view.CalenderEvents = new List<CalendarEvent>();
+            this.view.ConferenceEvents = new List<CalendarEvent>();
+            this.view.EventLoadedDays = 0;
+        }
+        #endregion
     }
 }
